The channel insert and update handlers each read the same seven form fields (name, type, link, open type, content, in-use flag and order) with identical lines. Adding or changing a channel field means editing both copies, and they can drift apart. The form should be read in one place for both actions.

Today `BtnInsert_Click` and `BtnUpdate_Click` open with the same block. It trims `TbChannelName.Text` and `TbChannelLink.Text`, takes `SelectedValue` from `DdlChannelType` and `DdlOpenType`, and reads `TbChannelContent.Text` and `CbIsUsed.Checked`. It also converts the trimmed `TbChannelOrder.Text` with `System.Convert.ToInt32`. The only difference is that the update handler first parses the `Channel` query string. Both handlers then build their own SQL from those locals. If someone later adds a column, or changes how the order or link is normalised, they have to remember to do it twice. A mismatch would mean a channel saved one way and edited another.

I want one private method that reads the form and hands back all seven values. Both handlers will call it, and the SQL-building code after it will not change at all. I considered returning a small class or a DataRow instead. That would force changes in every string concatenation that follows, which uses the bare local names. Out parameters let the handlers keep exactly the same locals (`name`, `type`, `link`, `openType`, `content`, `isUsed`, `order`), so the insert and update statements stay untouched. I keep the style the file already uses: no `var`, and no tuples.

The order of evaluation has to stay the same. In the update handler the `channel` parse remains first, and the form read follows it as before. Inside the helper the fields are read in their current sequence, so `Convert.ToInt32` on the order box is still the last thing evaluated. A non-numeric order still throws before any SQL is built. Trimming and escaping behave as they did, because escaping still happens in the handlers.

As an example, take an order box holding " 5 " and a name of " News ". Today both handlers produce `order` = 5 and `name` = "News". After the change, both handlers get the same values from the shared method. With an order of "abc", both paths throw a FormatException today and will still do so at the same point. A test should check that insert and update produce identical values for the same form input.

@@ -88,13 +88,10 @@
 
         private void BtnInsert_Click(object sender, System.EventArgs e)
         {
-            string name=TbChannelName.Text.Trim();
-            string type=DdlChannelType.SelectedValue;
-            string link=TbChannelLink.Text.Trim();
-            string openType=DdlOpenType.SelectedValue;
-            string content=TbChannelContent.Text;
-            bool isUsed=CbIsUsed.Checked;
-            int order=System.Convert.ToInt32(TbChannelOrder.Text.Trim());
+            string name,type,link,openType,content;
+            bool isUsed;
+            int order;
+            ReadChannelForm(out name,out type,out link,out openType,out content,out isUsed,out order);
 
             string strCmd="insert into [Channel] ([Name],[Type],[Link],[OpenType],[Content],[IsUsed],[IsDel],[Order]) values ('";
             string sqlCmd=strCmd + name.Replace("'","''") + "','" + type.Replace("'","''") + "','" + link.Replace("'","''") + "','" + openType.Replace("'","''")  +"','"+content.Replace("'","''")+"',"+isUsed+","+false+",'"+order+"')";
@@ -144,16 +141,24 @@
             Response.Redirect("ChannelManage.aspx?Channel="+e.Item.Cells[0].Text.Trim());
         }
 
+        private void ReadChannelForm(out string name,out string type,out string link,out string openType,out string content,out bool isUsed,out int order)
+        {
+            name=TbChannelName.Text.Trim();
+            type=DdlChannelType.SelectedValue;
+            link=TbChannelLink.Text.Trim();
+            openType=DdlOpenType.SelectedValue;
+            content=TbChannelContent.Text;
+            isUsed=CbIsUsed.Checked;
+            order=System.Convert.ToInt32(TbChannelOrder.Text.Trim());
+        }
+
         private void BtnUpdate_Click(object sender, System.EventArgs e)
         {
             int channel=int.Parse(Request.QueryString["Channel"]);
-            string name=TbChannelName.Text.Trim();
-            string type=DdlChannelType.SelectedValue;
-            string link=TbChannelLink.Text.Trim();
-            string openType=DdlOpenType.SelectedValue;
-            string content=TbChannelContent.Text;
-            bool isUsed=CbIsUsed.Checked;
-            int order=System.Convert.ToInt32(TbChannelOrder.Text.Trim());
+            string name,type,link,openType,content;
+            bool isUsed;
+            int order;
+            ReadChannelForm(out name,out type,out link,out openType,out content,out isUsed,out order);
 
             string strCmd="update  [Channel] set "+"[Name]='"+name.Replace("'","''") +"',"+"[Type]='"+type.Replace("'","''")+"',"+"[Link]='"+link.Replace("'","''")+"',"+"[OpenType]='"+openType.Replace("'","''")+"',"+"[Content]='"+content.Replace("'","''")+"',"+"[IsUsed]="+isUsed+","+"[Order]="+order+" where ID="+channel;
 
